A field definition that the server sends as new is always inserted, even when its id is already in the local table. That can happen when an earlier sync stopped partway and the server sends the same entries again. Such an entry should bring the stored definition up to date, and unknown ones should still be created, so a repeated sync can finish.

The sync runs removals, then updates, then passes the whole createFieldDefinition array to InsertNewFieldDefinition. Nothing on that path asks whether an id is already stored, so the server's idea of "new" is trusted completely. The two sides can disagree, because the steps run one after another and a run can stop after some of them have taken effect. If the server then offers the same entries again, the insert meets rows that exist. FieldDefinition.CreateFieldDefinitions probably fails on a duplicate id, though that still has to be checked against the table's key. If it does fail, every later attempt with the same entries fails the same way, and the caller, which combines this result into its own sync flag, never gets a clean sync.

I want the create list split by what is stored locally. Entries with a known id go to UpdateFieldDefinitions, which already takes the same syncFieldDefinition type, and the rest go to InsertNewFieldDefinition as before. Deleting the stored rows first and inserting again would be shorter, but the removal step also deletes field contents and card-definition links, so a repeated create entry would cost the user data. Silently skipping known ids would be safe, but it could leave an outdated name or option list in place.

The ids have to be read after the removals. If id 4 is in both the remove list and the create list, it is gone by the time I look, so it counts as new and is inserted, as it is today. I read the ids straight from FieldDefinition.GetAllFieldDefinitionRecordsIDs and let an exception travel up, because treating a failed read as "nothing stored" would bring back the blind insert. The price is that a failed read now stops the create step before it writes anything. A null result is a different matter: an empty table might be reported that way, so I treat it as no ids.

Take a local table holding ids 1 and 2 and a create list with ids 2 and 3. At present both entries go to the insert, and id 2 collides with its stored row. With the split, id 2 is applied as an update and only id 3 is inserted. With an empty table the update part is empty and both entries are inserted in the order they arrived. A null create list still does nothing, so a sync that only carries removals does not read the ids at all. An empty create list now also stops there and no longer reaches the insert.

A test should run the same create list twice and expect true both times, with a changed name on the second run showing up in the single stored row. A second one should send an id in both the remove and the create list and expect it to exist afterwards. The summary at the top also needs a sentence, since a create entry can now lead to an additional ExecuteNonQuery call.

@@ -5,7 +5,9 @@
  * contents and card-definition links for the ids before the definitions themselves. Updates are
  * built as SQL strings and run in one ExecuteNonQuery call, while inserts go through
  * FieldDefinition.CreateFieldDefinitions. Server field types are mapped to local types, with
- * STRING used when no type is specified or the value is not matched.
+ * STRING used when no type is specified or the value is not matched. Create entries whose id is
+ * already stored locally are applied as updates, in an ExecuteNonQuery call of their own, and
+ * only the remaining ones are inserted.
  */
 using System;
 using SolvaNor.DataAccess;
@@ -42,7 +44,7 @@
                 {
                     RemoveFieldDefinitions(fieldDefinitionSyncVar.removeFieldDefinition);
                     UpdateFieldDefinitions(fieldDefinitionSyncVar.updateFieldDefinition);
-                    InsertNewFieldDefinition(fieldDefinitionSyncVar.createFieldDefinition);
+                    CreateOrUpdateFieldDefinitions(fieldDefinitionSyncVar.createFieldDefinition);
                 }
 
                 return true;
@@ -50,6 +52,33 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // Entries whose id is already stored, for example after a sync that stopped partway, are
+        // applied as updates, so their field contents and card-definition links are kept.
+        private static void CreateOrUpdateFieldDefinitions(syncFieldDefinition[] createFieldDefinitions)
+        {
+            if (createFieldDefinitions != null && createFieldDefinitions.Length > 0)
+            {
+                // Read after the removals, so an id that is removed and created again in the same
+                // sync counts as new.
+                Int64[] localIds = FieldDefinition.GetAllFieldDefinitionRecordsIDs() ?? new Int64[0];
+
+                syncFieldDefinition[] storedFieldDefinitions = Array.FindAll(createFieldDefinitions,
+                    definition => Array.IndexOf(localIds, definition.id) >= 0);
+                syncFieldDefinition[] missingFieldDefinitions = Array.FindAll(createFieldDefinitions,
+                    definition => Array.IndexOf(localIds, definition.id) < 0);
+
+                if (storedFieldDefinitions.Length > 0)
+                {
+                    UpdateFieldDefinitions(storedFieldDefinitions);
+                }
+
+                if (missingFieldDefinitions.Length > 0)
+                {
+                    InsertNewFieldDefinition(missingFieldDefinitions);
+                }
             }
         }
 
